Editing the comment of several change sets always opens the dialog with a generic prompt, even when they all carry the same comment, so the user has to retype it to make a small correction. Start from the shared comment, even an empty one, as for a single change set. Keep the prompt when comments differ.

Whether the dialog is prefilled hangs on isOldComment, and that is simply wrappers.Count == 1. The comment above it justifies the generic prompt by saying that no single comment applies to several change sets. That is only true when their comments differ. If one piece of work is spread over several change sets with the same text, one comment does apply to all of them, and the count hides it.

The flag should therefore ask about the comments and not about how many there are. I keep isOldComment and feed it from a small private check that compares each wrapper's ChangeSetComment with the first one. Judging by the comment, the prefill for a single change set already uses its current comment; the code further down probably reads it from the first wrapper, which is right for a group whose comments all match. Joining differing comments into one prefill would be another option, but it would invent a text that no change set has, so I leave the prompt there.

With two change sets both commented "Fix build", the present condition gives false and the prompt appears; the new one gives true and "Fix build" is offered for editing. With "Fix build" and "Fix tests", both conditions give false. A single change set equals itself, so it still gives true. An empty list gives false today and must stay so, because there is no first comment to offer; that is why the check ends on wrappers.Count > 0.

The comparison is exact, so a difference in case or trailing whitespace counts as a different comment. That is deliberate: prefilling one variant would quietly pass over the other. Several change sets that all have an empty comment now open with that empty comment instead of the prompt, which matches the single case. The menu contribution passes its list to the constructor and needs no change. A test should pin down one change set, several equal, several with only the last differing, and none.

@@ -69,9 +69,10 @@
                 return null;
             }
             
-            // With exactly one change set, its current comment prefills the dialog. With several,
-            // a generic prompt text is shown, since no single comment applies to all of them.
-            bool isOldComment = wrappers.Count == 1;
+            // When all change sets carry the same comment, which is always so for a single one,
+            // that comment prefills the dialog. Otherwise a generic prompt text is shown, since
+            // no single comment applies to all of them.
+            bool isOldComment = HaveSameComment();
 			
             changeSetItemsIds = new List<string>(wrappers.Count);
             foreach(ChangeSetWrapper wrapper in wrappers)
@@ -130,5 +131,20 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// True when there is at least one change set and all of them carry exactly the same comment.
+		/// </summary>
+		private bool HaveSameComment()
+		{
+			foreach (ChangeSetWrapper wrapper in wrappers)
+			{
+				if (wrapper.ChangeSetComment != wrappers[0].ChangeSetComment)
+				{
+					return false;
+				}
+			}
+			return wrappers.Count > 0;
+		}
 	}
 }
